The input layer size of an MLP adaptation can silently disagree with its feature count and window size. Changing NumFeats or NumWinSize leaves NumInput at its old value. Reset hard-codes 182 instead of deriving it. Nothing checks the network sizes or training parameters before use, so a zero hidden layer, the unset NumOutput of -1 or a NaN learning rate go unnoticed. NumInput should follow NumFeats and NumWinSize automatically. Callers also need a way to list every problem in the current settings, or to fail with one clear error, before training starts.

Today every property of the settings holder is a plain field wrapper. The setters for NumFeats and NumWinSize store their value and nothing else, and the NumInput setter does the same. Reset assigns 26, 7 and then the literal 182 to the three fields. The comments in those setters already admit the weakness. Setting NumFeats to 13 with the window size left at 7 keeps NumInput at 182, and only a second assignment to 91 brings the three back into agreement. The comment in Reset warns that the literal must be edited by hand whenever either default changes. That is a coupling the code knows about but does not enforce.

The input layer of this network is the feature vector stacked over a window of frames, so NumInput is not an independent choice. It is the product of the other two. A caller that changes the feature set, for example dropping deltas and going from 26 to 13 features, probably expects the input layer to shrink with it. Instead it gets a network whose declared input is twice the data it will be fed. Nothing in the class reports that, and the mismatch probably surfaces much later as a shape error or garbage output, far from the setter that caused it.

The coupling is not the only gap. NumOutput starts at -1, and Reset keeps that value on purpose, which reads as "not chosen yet". Yet nothing tells a caller it must be chosen. LearnRate and StopError accept zero, negative values or NaN. Mu, Nu, Alpha and Beta accept infinities. The setters take values without validation, and their comments describe that as deliberate. I want to keep that behaviour. Throwing from setters would break callers that assign properties in an arbitrary order, and would change what existing code sees. What is missing is a single point where the whole configuration is checked.

So the work has two halves that serve the same goal of preventing an inconsistent network description. First, the NumFeats and NumWinSize setters recompute NumInput as the product of the two current values. Reset derives NumInput the same way instead of writing 182, so the default stays 182 (26 × 7) without the hand-kept literal. Second, a public Validate method collects every problem in the current settings as a list of readable messages. An EnsureValid method throws InvalidOperationException carrying all of them when the list is not empty.

I considered turning NumInput into a read-only computed property. That is cleaner in isolation, but the public setter is part of the surface. A subclass in the tests derives from this class, and other code may assign NumInput directly. Removing the setter would break compilation for such callers. I keep NumInput a stored field with its setter intact. An explicit assignment still wins until NumFeats or NumWinSize changes again, and Validate reports any disagreement that remains. That is compatible, and it makes the override visible instead of silent.

I also considered validating in the setters, or in the constructor after Reset. Checking in the setters contradicts the documented "accepted as given" behaviour. Checking in the constructor is impossible, because the defaults are themselves incomplete: NumOutput is -1 and every path is null. Validation must therefore be something the caller asks for once the configuration is finished. That is why Validate returns the problems rather than throwing, and EnsureValid is the throwing form for callers that want to stop early.

Validate checks these things. NumFeats, NumWinSize, NumInput, NumHidden and NumOutput must each be positive. When both factors are positive, NumInput must equal their product. Mu, Nu, Alpha and Beta must be finite. LearnRate must be a positive finite value. StopError must be a non-negative finite value. I leave the four file paths out. The class gives no sign of which of them a given run needs, and null is their documented default. Guessing that all four are mandatory would make Validate reject configurations that are probably legitimate.

The product comparison is done in long. With the setters now computing NumInput as an int product, very large factors wrap around. Comparing the long product against the stored int catches that wrap as a mismatch instead of letting it pass as equal. The positivity check on NumInput and the mismatch check are independent. An overflowed negative NumInput therefore yields both messages, which says exactly what went wrong. The mismatch check only runs when both factors are positive, so a negative NumFeats produces one clear message about NumFeats. It does not also produce a confusing comparison against a negative product.

Float checks are written as negated comparisons, such as !(LearnRate > 0f), so that NaN, which fails every comparison, is rejected rather than slipping through. The explicit IsInfinity test handles positive infinity, which would pass the comparison. The finiteness test for Mu, Nu, Alpha and Beta lives in a small private static helper so the four checks read alike and produce uniform messages.

Here is a concrete example. A fresh instance followed by NumFeats = 13 gives NumInput 182 under the present lines, and Validate does not exist. Under the new lines NumInput becomes 91. Validate then returns one message, "NumOutput must be positive, but is -1.", because the output size has not been chosen. If the caller then sets NumOutput to 40 and NumInput to 100, Validate returns "NumInput is 100 but NumFeats times NumWinSize is 91." and EnsureValid throws with that text after its fixed prefix. Setting NumWinSize to 5 afterwards puts NumInput back to 65 and clears the mismatch.

Callers that only read the defaults, like the example program printing NumFeats, NumWinSize, NumInput and the rest, see the same numbers as before: 26, 7, 182, 50, -1, 0.008 and 0.005. The only observable difference for existing code is the new coupling. Assigning NumFeats or NumWinSize now changes NumInput, and code that sets NumInput first and a factor afterwards loses its explicit value. The task asks for exactly that, and it is what the setter comments already told callers to do by hand.

Several comments become false and have to change. The NumFeats and NumWinSize setter comments claim independence, the NumInput comment says the value is stored separately rather than computed, so a caller can set one that disagrees with the product, and the Reset comment demands the literal be kept in step. Each is rewritten to describe the derived behaviour and where a mismatch gets reported. The file needs System.Collections.Generic for List and IList. String.Join over an enumerable and InvalidOperationException come from System, which is already imported.

A test should pin down several things. The default instance keeps NumInput at 182 and reports exactly the NumOutput message. Setting NumFeats to 13 yields 91, and setting NumWinSize to 5 after that yields 65. An explicit NumInput that disagrees produces the mismatch message and makes EnsureValid throw InvalidOperationException. NaN or zero LearnRate, negative StopError and an infinite Alpha are each reported. Factors of 100000 and 100000 give a wrapped NumInput that Validate flags rather than accepts. Finally, a fully consistent configuration returns an empty list and EnsureValid returns normally.

The native handling stays as it is. The constructor still obtains the pointer before Reset, ReleaseNative still deletes once and nulls the field, and Dispose still calls Dispose(true) before suppressing finalization. Validation is purely managed and touches neither the pointer nor the disposal path. It can therefore be called any number of times, before or after the settings are handed on.

@@ -6,6 +6,7 @@
  * and nulls it, so repeated Dispose calls are harmless.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALVELOR.Engine
 {
@@ -112,9 +113,10 @@
             }
             set
             {
-                // Changing NumFeats does not update NumInput; if NumFeats is set to 13 with the
-                // window size left at 7, NumInput stays 182 unless it is also set to 91.
+                // Changing NumFeats recomputes NumInput as NumFeats times NumWinSize; if NumFeats
+                // is set to 13 with the window size left at 7, NumInput becomes 91.
                 this._NumFeats = value;
+                this._NumInput = this._NumFeats * this._NumWinSize;
             }
         }
 
@@ -126,9 +128,10 @@
             }
             set
             {
-                // NumWinSize is likewise independent of NumInput, so both must be changed together
-                // to keep NumInput equal to NumFeats times NumWinSize.
+                // NumWinSize likewise recomputes NumInput, keeping it equal to NumFeats times
+                // NumWinSize.
                 this._NumWinSize = value;
+                this._NumInput = this._NumFeats * this._NumWinSize;
             }
         }
 
@@ -140,8 +143,9 @@
             }
             set
             {
-                // NumInput is stored separately rather than computed from NumFeats and NumWinSize,
-                // so a caller can set a value that disagrees with their product.
+                // NumInput can still be set directly, so a caller can store a value that disagrees
+                // with the product of NumFeats and NumWinSize; Validate reports that mismatch, and
+                // a later change to NumFeats or NumWinSize overwrites the explicit value.
                 this._NumInput = value;
             }
         }
@@ -254,9 +258,8 @@
             // NumFeats of 26 with a window size of 7 gives the default input size: 26 × 7 = 182.
             this._NumFeats = 26;
             this._NumWinSize = 7;
-            // Setting NumInput here as a literal keeps it in step only with these two defaults; if
-            // either default changes, this line must be changed to match.
-            this._NumInput = 182;
+            // NumInput is derived from the two defaults, so it stays in step if either changes.
+            this._NumInput = this._NumFeats * this._NumWinSize;
             this._NumHidden = 50;
             // NumOutput starts at -1, unlike the other sizes, and Reset stores that value as it
             // is.
@@ -272,6 +275,80 @@
             this._StopError = 0.005f;
         }
 
+        // Validation.
+
+        public IList<string> Validate()
+        {
+            // Collects every problem in the current settings instead of stopping at the first,
+            // so a caller can report them all at once; an empty list means the settings agree.
+            List<string> errors = new List<string>();
+
+            if (this._NumFeats <= 0)
+            {
+                errors.Add("NumFeats must be positive, but is " + this._NumFeats + ".");
+            }
+            if (this._NumWinSize <= 0)
+            {
+                errors.Add("NumWinSize must be positive, but is " + this._NumWinSize + ".");
+            }
+            if (this._NumInput <= 0)
+            {
+                errors.Add("NumInput must be positive, but is " + this._NumInput + ".");
+            }
+            if (this._NumFeats > 0 && this._NumWinSize > 0)
+            {
+                // The product is formed in long so that factors too large for int are reported
+                // as a mismatch instead of wrapping around to an equal value.
+                long expectedInput = (long)this._NumFeats * (long)this._NumWinSize;
+                if (expectedInput != this._NumInput)
+                {
+                    errors.Add("NumInput is " + this._NumInput + " but NumFeats times NumWinSize is " + expectedInput + ".");
+                }
+            }
+            if (this._NumHidden <= 0)
+            {
+                errors.Add("NumHidden must be positive, but is " + this._NumHidden + ".");
+            }
+            if (this._NumOutput <= 0)
+            {
+                errors.Add("NumOutput must be positive, but is " + this._NumOutput + ".");
+            }
+
+            CheckFinite(errors, "Mu", this._Mu);
+            CheckFinite(errors, "Nu", this._Nu);
+            CheckFinite(errors, "Alpha", this._Alpha);
+            CheckFinite(errors, "Beta", this._Beta);
+
+            // Negated comparisons reject NaN, which fails every comparison.
+            if (!(this._LearnRate > 0f) || float.IsInfinity(this._LearnRate))
+            {
+                errors.Add("LearnRate must be a positive finite value, but is " + this._LearnRate + ".");
+            }
+            if (!(this._StopError >= 0f) || float.IsInfinity(this._StopError))
+            {
+                errors.Add("StopError must be a non-negative finite value, but is " + this._StopError + ".");
+            }
+
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The MLP adaptation settings are invalid: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void CheckFinite(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite value, but is " + value + ".");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
